A Master_Role built with the loading constructor (connection plus id) does not come back as a clean record. The loaded values go through the property setters, and those setters raise the matching Edit flag on every assignment. So the object looks as if the caller had changed every column. If the caller then changes one property and saves, the save probably writes back every column it read. That can overwrite changes other users made in the meantime and defeats the point of the per-field flags. A freshly loaded row should start with no field marked as edited.

Each of the eight properties has a setter that stores the value and then sets its Edit flag to true. Nothing checks whether the value is null or unchanged. The parameterless constructor only creates the Master_Role_Command, so a new instance starts with all flags at their default of false. That is correct. The second constructor also creates the command and then calls ExecCommand.Load(con, varid). The command keeps a reference to this instance and holds the statement code, so Load very probably writes the row into the object through the public properties, for example Master_Role.Code = ... and Master_Role.Name = .... Each of those assignments raises a flag. When the constructor returns, every flag for a loaded column is probably true.

This matters because the command decides what to write from these flags. Its statement building is gated on checks such as Master_Role.EditCode and Master_Role.EditModifyBy, and the parameters and value fragments are added only inside those branches. The command's constructor does lower a set of flags, but it runs before Load, so that reset is undone as soon as the row is read.

Here is an example under the present lines. The caller constructs with id "R01", and the stored row has Code "ADM", Name "Admin" and Status "A". The caller sets Status to "I" and calls Update. EditCode, EditName, EditCreateBy, EditCreateDate and the others are all true, so the update probably binds Code, Name, CreateBy, CreateDate and the rest along with Status. The effect is to rewrite the whole row with whatever this instance saw at load time. With the fix, only EditStatus is true after the assignment, so only Status is treated as changed.

I will lower all eight flags at the end of the loading constructor, after Load returns. I will put the eight assignments in a small private method in this class and not inline them, because the list has to match the properties one to one. A single block next to the constructor is easy to keep in step if a column is added. I will keep the method private so the class's public surface does not change.

I also considered making each setter raise its flag only when the value actually differs. That would cut down the flags after a load only when a loaded value equals the default, which is rarely the case, so it does not solve this problem. It would also change documented behaviour that callers of the parameterless constructor may rely on. Today, assigning null to a field on a new instance explicitly includes that column in an insert. I am leaving the setters alone.

Clearing the flags depends on one thing in the command that still has to be checked. The key must be bound whether or not EditId is set. The @Id parameter appears to be added unconditionally, unlike the gated fields, so an update or delete on a loaded record should still find its row with EditId false. If Load finds no row, the flags end up false as well, which matches an instance that nobody has edited. The parameterless constructor and the Delete path from a freshly constructed object are untouched.

Three comments need to change. The file header currently ends the description of the second constructor at the call to Load, so it needs a clause saying the flags are lowered afterwards. The constructor's summary should explain why the reset comes after the load. The CreateDate note says EditCreateDate is the only sign of whether the date was set. After a load that flag is false while the date holds the loaded value, so the note should say it tracks assignments made since the instance was created or loaded.

A test should load a known row through the second constructor and assert that all eight Edit flags are false. It should then assign one property, for example Status, and assert that only EditStatus becomes true. A second case should confirm that setting a property on a parameterless instance still raises its flag, including when the value assigned is null.

@@ -2,7 +2,8 @@
  * Represents one row with eight fields, most of them strings. Each field is paired with an Edit
  * flag that its setter raises on every assignment, including null or an unchanged value. Both
  * constructors create a Master_Role_Command bound to this instance, and the second passes the
- * connection and id to that command's Load.
+ * connection and id to that command's Load and then lowers every Edit flag, so a freshly loaded
+ * row starts out with no field marked as edited.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// An unassigned CreateDate holds DateTime.MinValue rather than null, so EditCreateDate is
-        /// the only sign of whether it was set.
+        /// the only sign of whether it was set. The flag only tracks assignments made since the
+        /// instance was created or loaded; after a load it is false even though the loaded date is held.
         /// </summary>
         private DateTime _CreateDate;
         [NonSerialized, XmlIgnore()]
@@ -133,11 +135,29 @@
         }
         /// <summary>
         /// The command is created first because the load is called through it.
+        /// Assignments made while loading raise the Edit flags, so they are lowered once the
+        /// load returns; otherwise a later update would treat every loaded column as changed.
         /// </summary>
         public Master_Role(Connection con, string varid)
         {
             ExecCommand = new Master_Role_Command(this);    
 			ExecCommand.Load(con,varid);                        
+            ClearEditFlags();
+        }
+
+        /// <summary>
+        /// Marks every field as unedited, e.g. after the row has been loaded.
+        /// </summary>
+        private void ClearEditFlags()
+        {
+            EditCode = false;
+            EditCreateBy = false;
+            EditCreateDate = false;
+            EditId = false;
+            EditModifyBy = false;
+            EditModifyDate = false;
+            EditName = false;
+            EditStatus = false;
         }
     }
     #endregion
